The schema tests spell out their JSON by hand. The same escaped field shape appears in both the standard and the custom definition, the unique key shape appears twice, and two tests repeat the same call to read the standard schema. The validation test also works out its result column positions separately for messages and statuses. All this hides the few names and types that matter to each test and makes a slip in the quoting easy. State each shape and position once. The JSON text the tests feed in and everything they check must stay exactly the same.

The standard schema is a single constant made of two long string literals full of escaped quotes. A field entry, an object with a Name and a DataType, is written out there for GUID and for Site_Code. The same shape is written out twice more in the custom JSON of the merge test, for Site_Code as Int32 and for Misc_1 as String. That makes four copies of one small structure, differing only in two words each.

The unique keys repeat in the same way. Each is an object holding a FieldList with one FieldName entry, once for Site_Code and once for GUID. What matters about them is their order, because the lookup test expects the GUID key to be chosen although it is listed second. At present a reader has to pick that order out of a run of brackets and backslashes, and the summary comment above the constant has to do the explaining.

I want small functions that each own one shape: a field entry, a FieldList wrapper around any number of entries, and a single-field unique key. The wrapper is worth having separately because three different places need it: the standard schema, the custom definition, and the inside of each unique key. With those, the standard schema reads as a Site key, two fields and two unique keys in order, which is what the summary already says, so that comment stays true.

The obvious alternative is to build the schema from FieldDefinition objects and serialise it. I reject that because these tests exist to exercise the reading of JSON, and text produced by a serialiser could carry other properties or another layout. Verbatim strings would trade backslashes for doubled quotes and keep all four copies. Plain concatenation gives the same characters as today and leaves the input under the tests' control.

The result can be checked by hand. For the name Site_Code and the type Int32, the custom definition today contains {"Name":"Site_Code","DataType":"Int32"}, and the field function returns exactly that. Joined with the Misc_1 entry by a comma and wrapped, the whole value is {"FieldList":[{"Name":"Site_Code","DataType":"Int32"},{"Name":"Misc_1","DataType":"String"}]}, character for character what the literal holds now. For a key on GUID the function gives {"FieldList":[{"FieldName":"GUID"}]}, again the present text. The commas between the Key, FieldList and Table members have to be supplied by the standard schema itself, since the wrapper produces only its own member.

A constant cannot call a method, so the standard schema has to become a static read-only string. It is private, so no code outside the class can rely on it being a compile-time constant, and its use as a property value and as a method argument works equally well with a field. The functions it calls during static initialisation depend only on their arguments, so there is no ordering trap among static members. The functions do no escaping of what they are given, which is fine for plain identifiers such as these, and I say so in a comment so that nobody passes a quote by mistake.

Two tests begin by passing the same standard text to DeserializeJSONStandard. I give that step one name, so each test starts by asking for the standard schema. It must remain a method that reads the text on every call, not a shared instance, because the validation test goes on to add a second Site_Code field and a relationship to the schema it receives. With one shared object, those additions could leak into the lookup test depending on the order of execution.

The validation test has a smaller form of the same problem. It reads the message from column Columns.Count - 1 and the status from Columns.Count - 2, with the arithmetic inside two separate lambdas and a comment describing both. If a result had five columns, for instance, the message would come from index 4 and the status from index 3. I name the message position once and define the status position as the one before it. With five columns that still gives 4 and 3, so the same cells are read, and the names carry most of what the comment had to say.

I leave the validation steps inside the test and do not move them to a helper. They are used once there, and the two expected errors, repeated field first and unknown Building schema second, are easier to follow beside the setup that causes them. The count of two, the order of the messages and the error status on every row all stay asserted as they are.

No new test is needed, because what the tests feed in and check does not change. The existing checks also guard the functions reasonably well: a lost comma or bracket would most likely make the JSON unreadable and fail the tests that load it, while swapped arguments in the field function would upset the expected names and types. The remaining thing to confirm is simply that the whole class still builds and passes.

@@ -20,9 +20,10 @@
         /// A Site schema with a GUID field and a Site_Code field, and two unique keys: Site_Code
         /// first, then GUID.
         /// </summary>
-        private const string Standard =
-            "{\"Key\":\"Site\",\"FieldList\":[{\"Name\":\"GUID\",\"DataType\":\"Guid\"},{\"Name\":\"Site_Code\",\"DataType\":\"String\"}]," +
-            "\"Table\":{\"UniqueKeyList\":[{\"FieldList\":[{\"FieldName\":\"Site_Code\"}]},{\"FieldList\":[{\"FieldName\":\"GUID\"}]}]}}";
+        private static readonly string Standard =
+            "{\"Key\":\"Site\"," +
+            FieldListJson(FieldJson("GUID", "Guid"), FieldJson("Site_Code", "String")) +
+            ",\"Table\":{\"UniqueKeyList\":[" + UniqueKeyJson("Site_Code") + "," + UniqueKeyJson("GUID") + "]}}";
 
         [Fact]
         public void CustomFieldsFollowTheStandardOnesAndAStandardNameWins()
@@ -30,7 +31,9 @@
             var row = new MetadataRow
             {
                 JSONStandard = Standard,
-                JSONCustom = "{\"FieldList\":[{\"Name\":\"Site_Code\",\"DataType\":\"Int32\"},{\"Name\":\"Misc_1\",\"DataType\":\"String\"}]}"
+                JSONCustom = "{" +
+                    FieldListJson(FieldJson("Site_Code", "Int32"), FieldJson("Misc_1", "String")) +
+                    "}"
             };
 
             var schema = RootDefinition.DeserializeJSON(row, includeCustom: true);
@@ -48,7 +51,7 @@
         [Fact]
         public void LookupKeyIsTheSingleGuidKey()
         {
-            var schema = RootDefinition.DeserializeJSONStandard(Standard);
+            var schema = ReadStandardSchema();
 
             // The lookup key is the single-field GUID key, even though it is listed second.
             Assert.Equal("GUID", schema.GetLookupKey().FieldList.Single().FieldName);
@@ -57,7 +60,7 @@
         [Fact]
         public void ValidationReportsRepeatedFieldsAndRelationshipsToUnknownSchemas()
         {
-            var schema = RootDefinition.DeserializeJSONStandard(Standard);
+            var schema = ReadStandardSchema();
             schema.FieldList.Add(new FieldDefinition { Name = "Site_Code", DataType = "String" });
             // Building is not in the existing schemas, so the relationship must be reported.
             schema.AddCustomRelationship(ForeignKeyDefinition.NewToGUID("Building", "SiteGUID", "Site"));
@@ -65,15 +68,16 @@
 
             var result = schema.ValidateMetadata(new ValidationParams { MetadataItem = schema, ExistingSchema = existing });
 
-            // The message is in the last column of each result row and the status is in the column
-            // before it.
-            var messages = result.Rows.Select(r => (string)r.Data[result.Columns.Count - 1]).ToList();
+            // Each result row ends with the status and then the message.
+            var messageColumn = result.Columns.Count - 1;
+            var statusColumn = messageColumn - 1;
+            var messages = result.Rows.Select(r => (string)r.Data[messageColumn]).ToList();
             // Exactly two errors, in this order: the repeated field first, then the unknown
             // schema.
             Assert.Equal(2, messages.Count);
             Assert.Contains("Site_Code", messages[0]);
             Assert.Contains("Building", messages[1]);
-            Assert.All(result.Rows, r => Assert.Equal(SchemaValidation.StatusError, r.Data[result.Columns.Count - 2]));
+            Assert.All(result.Rows, r => Assert.Equal(SchemaValidation.StatusError, r.Data[statusColumn]));
         }
 
         [Fact]
@@ -87,5 +91,37 @@
 
             Assert.Equal("Deleted the Number Plan Range", result.Message);
         }
+
+        /// <summary>
+        /// Reads the standard Site schema anew on each call, because some tests change it.
+        /// </summary>
+        private static RootDefinition ReadStandardSchema()
+        {
+            return RootDefinition.DeserializeJSONStandard(Standard);
+        }
+
+        /// <summary>
+        /// The JSON of one field. Names and types are written as given, without escaping.
+        /// </summary>
+        private static string FieldJson(string name, string dataType)
+        {
+            return "{\"Name\":\"" + name + "\",\"DataType\":\"" + dataType + "\"}";
+        }
+
+        /// <summary>
+        /// A FieldList member holding the given JSON entries in order.
+        /// </summary>
+        private static string FieldListJson(params string[] entries)
+        {
+            return "\"FieldList\":[" + string.Join(",", entries) + "]";
+        }
+
+        /// <summary>
+        /// The JSON of a unique key on a single field.
+        /// </summary>
+        private static string UniqueKeyJson(string fieldName)
+        {
+            return "{" + FieldListJson("{\"FieldName\":\"" + fieldName + "\"}") + "}";
+        }
     }
 }
